One flawed entry in a language's label file costs the player far more than that entry. A blank line, or a line without a semicolon, ends the read, so every label after it is lost. Any label a language lacks appears on screen as its raw code.

A blank line should be ignored, and a malformed one skipped and logged with its position. A label missing from the current language should show its English text, and the code only if English lacks it too. Since English text hides gaps, ValidateTextComponents, which does nothing today, should log marked texts without a translation.

The label file is read in one loop inside one try block. Each line is split on the semicolon, and labelVal[1] is taken without checking that it exists. A line with no semicolon gives an array of one element, so the index throws, control leaves the loop, and the catch logs a general read error. Labels read before that point stay in labelsDict, and everything below it is never read.

An empty line has the same effect, because splitting an empty string also gives one element. That is easy to introduce by hand, for instance as a gap between groups of labels. The logged message names only the file, so whoever maintains the translation learns that something failed but not where.

The second half of the problem is in DoTranslate. Its result starts as the label itself, and when labelsDict has no such key the only other action is a report to analytics. The player then sees a code. Callers pass codes such as LBLY0635 straight into dialogs, so a gap turns a message into something nobody can read.

Take a German file with three lines: "LBLY0299;Kaufen?", an empty line, and "LBLY0392;Ziel". At present the first label loads, the empty line throws, and LBLY0392 is lost. DoTranslate("LBLY0392") returns "LBLY0392" and reports German_LBLY0392. With the new reading the empty line is passed over, both labels load, and the same call returns "Ziel" with no report.

Now let the second line be "LBLY0329 Ziel", with the semicolon forgotten. Today that again loses the third line too. In the new code the line is skipped, the log names the file and line 2, and LBLY0392 still loads. LBLY0329 itself has no German text, so if the English file holds "LBLY0329;Target", DoTranslate returns "Target" instead of the code.

I want English as the substitute because it is the language currentLanguage starts with, and probably the most complete file. Falling back to Russian for some languages is conceivable, but a single fixed language is easier to reason about and needs one extra dictionary. A named constant, FALLBACK_LANGUAGE, keeps that choice in one place.

An alternative is to merge the two files: load English first and let the current language overwrite it. That makes the lookup trivial but loses the knowledge of which labels are really translated. The analytics report depends on that knowledge, and so does any check for gaps. The duplicate-label check would also fire for every overwritten key. Two separate dictionaries avoid all of this.

Reading therefore moves into ReadLabels, which takes a language and returns a fresh dictionary, and LoadLabelsDictionary only assigns its result for the current language. GetReposFileName gains a static form that takes a language, while the version without arguments still returns the path for the current one. Both languages go through the same parsing, so a damaged English file gets the same tolerance.

I load the English labels on the first miss rather than together with the main file. A complete translation then never pays for a second read. Once read, they are kept across language changes, since the substitute language does not depend on the current one. If the English file cannot be read, ReadLabels returns whatever it has, possibly an empty dictionary, and no further attempt follows. When English is already current, the lookup stops at once, because consulting the same file again can find nothing new.

Inside DoTranslate the order matters. The substitute text is fetched before the analytics call, so if that call throws, the catch still leaves readable text in result. The report itself stays as it is: a label missing from the current language is still reported as language and label, even if English covers it. Without that, the gaps would vanish from the statistics just when they become harder to notice on screen. The replacement of the two characters \n by a line break applies to the substitute text as well.

Some parsing rules I deliberately leave alone. Only the second field is used, so text after a second semicolon is still dropped; I cannot rule out that some files keep remarks there, and that would have to be checked before changing it. A repeated label still keeps its first value and logs the duplicate. Lines whose value StrIsNull rejects are still skipped silently, which now means the label falls through to English. A missing asset still ends in the general catch with the same message.

Showing English has a price: a raw code on screen is ugly but obvious, while an English sentence in a Korean window is easily overlooked. ValidateTextComponents has an empty body and a name that suits this need, so I give it the job. It goes through the LangTextLabel objects that have isLabel set and a Text component, and logs each label the current language lacks. The message includes the object path from GetGameObjectPath, and says whether English text stands in or nothing does. Anything that already calls the method will start producing log output, which is the intention. It changes no text and sends nothing to analytics.

A null langLabel needs a little care there, since a dictionary lookup with a null key throws and would end the whole check. I treat it as an empty label, so it is logged like any other gap. DoTranslate keeps its present handling of null: the first lookup throws, the error is logged, and null comes back.

Tests should pin down that labels after a blank line and after a line without a semicolon are loaded, that the log for a malformed line carries the right line number, and that a blank line counts towards that number. They should also cover a label present only in English, one present in neither file, and one missing while English is current. Switching from one incomplete language to another deserves a case too, to show that the English labels survive the switch. Text assets for these cases probably have to be supplied through the test host.

@@ -3,7 +3,9 @@
  * lazily created single instance runs Init from its constructor. Init picks the language from
  * settings or the system, reads the label file from Resources, translates every marked Text and
  * then sets fonts. ChangeLanguage repeats the load and refresh for a new language and bumps
- * ChangeCounter. Translate looks labels up in the loaded dictionary.
+ * ChangeCounter. Translate looks labels up in the loaded dictionary and, for a label the language
+ * lacks, in the English one, which is read on the first such miss. ValidateTextComponents logs the
+ * marked texts that have no translation.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,20 @@
 	/// </summary>
 	public const int UNKNOWN_LANGUAGE = -1;
 	public const string REPOSITORY_PATH = "Languages/";
+	/// <summary>
+	/// Language whose text stands in for a label that the current language lacks.
+	/// </summary>
+	public const SystemLanguage FALLBACK_LANGUAGE = SystemLanguage.English;
 	public SystemLanguage CurrentLanguage
 	{
 		get { return currentLanguage;}
 	}
 	protected Dictionary<string, string> labelsDict = new Dictionary<string, string>();
+	/// <summary>
+	/// Labels of FALLBACK_LANGUAGE. Null until a label is first missing from labelsDict; kept when
+	/// the language changes.
+	/// </summary>
+	protected Dictionary<string, string> fallbackLabelsDict = null;
 	protected SystemLanguage currentLanguage = SystemLanguage.English;
 	/// <summary>
 	/// Increases with each language change, so a reader can compare it with a saved value to notice
@@ -71,7 +82,15 @@
 	
 	public string GetReposFileName()
 	{
-		return (REPOSITORY_PATH + currentLanguage.ToString());
+		return GetReposFileName(currentLanguage);
+	}
+	
+	/// <summary>
+	/// Resources path of the label file of the given language, such as Languages/German.
+	/// </summary>
+	public static string GetReposFileName(SystemLanguage _language)
+	{
+		return (REPOSITORY_PATH + _language.ToString());
 	}
     
 	/// <summary>
@@ -132,36 +151,57 @@
 	}
 	
 	/// <summary>
+	/// Replaces the loaded labels with those of the current language. The fallback labels stay, as
+	/// they do not depend on it.
+	/// </summary>
+	protected void LoadLabelsDictionary()
+	{
+		labelsDict = ReadLabels(currentLanguage);
+	}
+	
+	/// <summary>
 	/// Reads the TextAsset "Languages/&lt;language name&gt;", such as Languages/German. Each line
 	/// is split on ';': field 0 is the label and field 1 the text, so anything after a second ';'
-	/// is dropped. Lines whose value StrIsNull rejects are skipped, and a repeated label keeps its
-	/// first value. Any exception, such as a missing asset or a line without ';', ends the read and
-	/// is logged; labels read before it stay.
-	/// </summary>
-	protected void LoadLabelsDictionary()
-	{
-		string fName = GetReposFileName();
+	/// is dropped. Blank lines and lines whose value StrIsNull rejects are skipped, a line without
+	/// ';' is skipped and logged with its number, and a repeated label keeps its first value. Any
+	/// exception, such as a missing asset, ends the read and is logged; labels read before it are
+	/// still returned.
+	/// </summary>
+	protected Dictionary<string, string> ReadLabels(SystemLanguage _language)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		string fName = GetReposFileName(_language);
 		
         try
         {
-            labelsDict = new Dictionary<string, string>();
             TextAsset bindata = Resources.Load<TextAsset>(fName);
             StreamReader sr = new StreamReader(new MemoryStream(bindata.bytes));    
+            int lineNum = 0;
             while (!sr.EndOfStream)
             {
             	string curStr = sr.ReadLine();
+                lineNum++;
+                if (curStr.Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] labelVal = curStr.Split(new char[]{';'});
+                if (labelVal.Length < 2)
+                {
+                    Debug.LogError(String.Format("В языковом файле {0} пропущена строка {1}: нет разделителя", fName, lineNum));
+                    continue;
+                }
                 string label = labelVal[0];
                 string val = labelVal[1];
                 if (!AbstractDataSaveManager.StrIsNull(val))
                 {                    
-					if (labelsDict.ContainsKey(label))
+					if (result.ContainsKey(label))
 					{
 						Debug.LogError(String.Format("В языковом файле {0} дублируется метка {1}", fName, label));
 					}
 					else
 					{
-						labelsDict.Add(label, val);
+						result.Add(label, val);
 					}
 				}
             }
@@ -170,6 +210,26 @@
         {
             Debug.LogError(String.Format("Ошибка чтения файла языков {0}", fName));
         }
+		return result;
+	}
+	
+	/// <summary>
+	/// Looks the label up in FALLBACK_LANGUAGE, reading its file on the first call that needs it.
+	/// Always false while that language is the current one, since its labels are then already in
+	/// labelsDict.
+	/// </summary>
+	protected bool TryGetFallbackLabel(string _label, out string _text)
+	{
+		_text = null;
+		if (currentLanguage == FALLBACK_LANGUAGE)
+		{
+			return false;
+		}
+		if (fallbackLabelsDict == null)
+		{
+			fallbackLabelsDict = ReadLabels(FALLBACK_LANGUAGE);
+		}
+		return fallbackLabelsDict.TryGetValue(_label, out _text);
 	}
 	
 	public void Init()
@@ -246,8 +306,9 @@
 	}
 
 	/// <summary>
-	/// Returns the translation, or the label itself when it is missing, reporting it to analytics
-	/// as Language_label. In both cases the two characters \n become a line break.
+	/// Returns the translation. A label the current language lacks is reported to analytics as
+	/// Language_label and gets its FALLBACK_LANGUAGE text, or the label itself when that is missing
+	/// too. In every case the two characters \n become a line break.
 	/// </summary>
 	public string DoTranslate(string _label)
 	{
@@ -260,6 +321,12 @@
 			}
 			else
 			{
+				// Taken before the report, so that a failed report does not cost the text.
+				string fallbackText;
+				if (TryGetFallbackLabel(_label, out fallbackText))
+				{
+					result = fallbackText;
+				}
                 AnalyticsController.Instance.BadLanguageLabel(String.Format("{0}_{1}", currentLanguage.ToString(), _label));
 			}
 			result = result.Replace("\\n", "\n");
@@ -271,8 +338,43 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Logs every marked Text, inactive ones included, whose label the current language lacks,
+	/// with its path in the scene and whether a fallback text stands in. Changes no text and
+	/// reports nothing to analytics.
+	/// </summary>
 	public void ValidateTextComponents()
 	{
+		try
+		{
+			LangTextLabel[] langTextLabels = Resources.FindObjectsOfTypeAll<LangTextLabel>();
+			foreach (LangTextLabel langTextLabel in langTextLabels)
+			{
+				if (!langTextLabel.isLabel || !langTextLabel.gameObject.GetComponent<Text>())
+				{
+					continue;
+				}
+				string label = langTextLabel.langLabel ?? "";
+				if (labelsDict.ContainsKey(label))
+				{
+					continue;
+				}
+				string path = GetGameObjectPath(langTextLabel.gameObject.transform);
+				string fallbackText;
+				if (TryGetFallbackLabel(label, out fallbackText))
+				{
+					Debug.LogError(String.Format("В языке {0} нет метки {1} ({2}), взят текст из языка {3}", currentLanguage, label, path, FALLBACK_LANGUAGE));
+				}
+				else
+				{
+					Debug.LogError(String.Format("В языке {0} нет метки {1} ({2}), текст для замены не найден", currentLanguage, label, path));
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(String.Format("LangManager.ValidateTextComponents() | {0}", ex.Message));
+		}
 	}
 	
 	/// <summary>
